A renegade support mage chooses whom to heal by taking the first injured ally in the candidate list. An ally who lost a sliver of health can be healed while another, close to death, is ignored, just because of where they fall in the list. Healing should go to the ally missing the largest share of their maximum health. When allies are equally hurt, the nearer one should be chosen. Characters with no positive maximum health should never be picked. Everything else should stay as it is: the group and enemy filters, the range limit, a null answer when nobody qualifies, and the fallback after a failure.

The prefix on BaseAI.HaveHurtFriendInRange replaces the game's search when the AI belongs to the "elralix.Renegades" group. It walks `characters` in order and skips nulls, characters from other groups, enemies and anyone farther than `range`. It also skips anyone whose `GetHealth()` is at least `GetMaxHealth()`. The first character left becomes `__result` and the loop breaks. The comment above that check says so directly: the first hurt ally in list order wins, not the most hurt or the nearest. That is the gap. The healer's target depends on list order, which has nothing to do with who needs healing.

The caller probably uses the returned character as the heal target, so whoever we return receives the mage's support spell. With a first-match rule, a mage standing next to a nearly dead ally can spend its heal on one that took a scratch. Fixing that is this prefix's whole job: it already owns the choice, and the original method is skipped whenever we return false.

Here is a concrete case. The list holds A first, at 90 of 100 health and 5 units away, then B at 20 of 100 and 10 units away, with a range of 15. Today the loop reaches A, finds it in range and hurt, returns A and never looks at B. Under the new rule A is missing a share of 0.1 and B a share of 0.8, so B is returned. In a second case two allies are both at 50 of 100, the first 8 units away and the second 3. Today the first is returned. Under the new rule the shares match, so the nearer one, the second, is returned.

I measure injury as the share of maximum health that is missing, not as absolute hit points. Renegade characters can have very different maxima. A tough fighter down 60 of 600 is in less danger than a mage down 50 of 80, and a raw-difference rule would pick the fighter. The share is `(max - health) / max`, clamped to 0..1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. I put this in a small private helper so the loop reads as choosing a target, not doing arithmetic.

The helper also absorbs the old full-health test. When health is at or above max it returns 0, and the loop treats 0 as "not a candidate". So "allies at full health are never picked" still holds, and with nobody qualifying `__result` stays null as before. The "Null is the answer" comment stays true. The one new exclusion is a character whose `GetMaxHealth()` is not positive. The helper returns 0 for such a character instead of dividing by zero, so it is never chosen. In the old code such a character could only be picked if its health were below that non-positive maximum, which should not occur for a living ally, so in practice nothing changes there.

For ties I compare shares with `Mathf.Approximately`, not exact float equality. Two allies who took the same hit relative to the same maximum can produce shares that differ in the last bits. Treating them as unequal would make the "nearest" tie-break depend on rounding. Among approximately equal shares the smaller distance wins. If distance ties as well, the earlier entry stays, because replacement requires `distance < bestDistance`. That keeps the result deterministic for a given list. Approximate equality is not transitive, so three allies whose shares differ by tiny steps could in theory produce an order-dependent pick among them. That only ever chooses between allies who are hurt to almost exactly the same degree, so I accept it.

I considered simply dropping the `break` and keeping the largest absolute deficit. That is less code, but it has the unfairness against small-health characters described above. I also considered sorting a copy of the list. That allocates on every AI query, and this runs on every update for every renegade healer. A single pass that tracks the best share and its distance costs the same as the current loop when it fails to find anyone, and only slightly more when it does. Nothing is allocated.

The distance is now computed once into a local before the range check. It feeds both the range filter and the tie-break, so the range test behaves exactly as before, still rejecting anything strictly farther than `range`. The group test, the `BaseAI.IsEnemy(me, c)` test, the early `return true` for non-renegades or a null list, and the catch block that sets `_failed` and falls back to the original method are untouched. The volley patch is not involved at all.

Some comments must change with the code so none becomes false. The header paragraph describes the prefix only as a group-limited search, so it gains a clause about preferring the most hurt ally and then the nearest. The Russian comment above the patch class gets the same addition. The in-loop comment that says first in list order wins is replaced by one describing the new ordering and the tie rule. The XML summary on Prefix still describes the return-value contract accurately, so it stays.

A test should build a small list of renegade characters with set health, maximum and position, then assert the chosen one. In the first case above it must be B, not A. With two equal shares it must be the nearer ally, and with equal shares and equal distances, the earlier one. Further cases: every ally at full health gives null and returns false. An ally with zero maximum health is never picked even when it is the only candidate. An injured ally just outside `range` is ignored even if it is the most hurt. A non-renegade AI must still return true with `__result` untouched.

@@ -2,7 +2,9 @@
  * Two Harmony patches for renegade mages. A postfix on Attack.Update aborts a looping attack by
  * one of our characters once the full burst count has fired or the time cap has passed, but only
  * if the weapon's drop prefab is a known renegade staff. A prefix on BaseAI.HaveHurtFriendInRange
- * replaces the game's search for renegade-group characters with one limited to that group. Each
+ * replaces the game's search for renegade-group characters with one limited to that group, which
+ * picks the ally missing the largest share of its maximum health and, among equally hurt allies,
+ * the nearest. Each
  * patch keeps its own _failed flag: after the first exception it logs and stops intervening, and
  * the hurt-friend patch then falls back to the original method.
  */
@@ -55,7 +57,8 @@
     }
 
     // Раненого для лечения отступник ищет только среди своей группы,
-    // кто ему не враг и в пределах дальности.
+    // кто ему не враг и в пределах дальности, и выбирает того, кому
+    // больше всего недостаёт здоровья (при равенстве — ближайшего).
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.HaveHurtFriendInRange), typeof(System.Collections.Generic.List<Character>), typeof(float))]
     internal static class MageHurtFriendPatch
     {
@@ -63,6 +66,19 @@
         private static readonly AccessTools.FieldRef<BaseAI, Character> CharacterOf = AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
 
         private static bool _failed;
+
+        /// <summary>
+        /// Share of maximum health the character is missing, from 0 (unhurt) to 1. A character at or
+        /// above its maximum, or with no positive maximum, gets 0 and is never chosen for healing.
+        /// </summary>
+        private static float MissingShare(Character c)
+        {
+            float max = c.GetMaxHealth();
+            if (max <= 0f) return 0f;
+            float health = c.GetHealth();
+            if (health >= max) return 0f;
+            return Mathf.Clamp01((max - health) / max);
+        }
 
         /// <summary>
         /// Returning false skips the original method, so the __result set here is final. Returning
@@ -79,14 +95,32 @@
                 // Null is the answer when no one qualifies, so a mage whose allies in range are
                 // all at full health finds no one to heal.
                 __result = null;
+                float bestShare = 0f;
+                float bestDistance = float.MaxValue;
                 foreach (Character c in characters)
                 {
                     if (c == null || c.m_group != "elralix.Renegades" || BaseAI.IsEnemy(me, c)) continue;
-                    if (Vector3.Distance(c.transform.position, pos) > range) continue;
-                    // The first hurt ally in list order wins, not the most hurt or the nearest.
-                    if (c.GetHealth() >= c.GetMaxHealth()) continue;
+                    float distance = Vector3.Distance(c.transform.position, pos);
+                    if (distance > range) continue;
+                    float share = MissingShare(c);
+                    // Allies at full health are never candidates.
+                    if (share <= 0f) continue;
+                    // The ally missing the largest share of its health wins. Among equally hurt
+                    // allies the nearer one is taken; a full tie keeps the earlier one in list order.
+                    if (__result != null)
+                    {
+                        if (Mathf.Approximately(share, bestShare))
+                        {
+                            if (distance >= bestDistance) continue;
+                        }
+                        else if (share < bestShare)
+                        {
+                            continue;
+                        }
+                    }
+                    bestShare = share;
+                    bestDistance = distance;
                     __result = c;
-                    break;
                 }
                 return false;
             }
